The certificate warning tests check what the first due warning says, but not what happens after it. Nothing confirms that a warning just shown stops the next call from repeating it, although both the six-hour and the daily rule depend on that. The daily case also never checks that a call which is too soon leaves the stored time alone, or that the 100-day file stays out. The expired case makes only one call, even though the rule is that an expired file warns on every call. The tests should pin down this repeat behaviour for each rule.

The header comment states four rules. An expired file warns on every call. A file expiring within two weeks warns again after six hours. One up to sixty days out warns daily. Every warning shown moves `Registry.Root.LastCertificateWarning` to now. The tests check the texts carefully, but the repeat rules are checked only halfway. The six-hour and daily tests each make a call that is too soon and then a call that is late enough. None of them looks at the state the successful call leaves behind, or at what the next call does.

In `UnderTwoWeeksTheWarningRepeatsEverySixHours`, the second call is made with the last warning 6.5 hours back. It is checked only through `shown[0]` and two `Contains` assertions. It never asserts that exactly one box appeared, or that the stored time moved to now. If the stored time were not updated, the next call would still find the last warning 6.5 hours back and would warn again. The user would then get a box on every call, and no test here would catch it. So I will assert a single box and a stored time within a minute of now, the same `InRange` form the first test already uses. Then I will call `ShowCertificateWarning` again at once and expect no boxes, because the nearest file is 5.5 days out and zero hours is under six.

`UpToSixtyDaysTheWarningRepeatsDaily` has the same gap and one more. Its 23-hour call is checked only for an empty result. The six-hour test also checks that a too-early call leaves the stored time untouched, by capturing `lastWarning` and comparing after. I will do the same here, so both interval rules are held to the same standard. After the 25-hour call, I will take the message through `Assert.Single`, assert that it does not mention ca.pem, check that the stored time is now, and expect an immediate second call to show nothing.

Leaving ca.pem out follows from the header: the file at 100 days is left out. Here ca.pem is the 100-day file and server.pem is at 30 days. So the expected single message names server.pem with the date and nothing about ca.pem. This mirrors the `DoesNotContain("server.pem", ...)` check in the first test.

`ExpiredCertificateWarnsOnEveryCall` makes one call with the last warning set to now. That shows an expired file overrides a fresh stored time, but it does not show "every call". A second call right after the first is the case that matters: the first warning has just reset the stored time to now, and the expired file must still be reported. I will make that second call and assert a single box that again starts with the caption and "The ca.pem certificate file has expired.". I keep the first assertion as it is and only add after it.

I considered writing a separate test for each of these follow-up calls. But each belongs to the rule its test already names, and the setup is the same `Expiring(...)` call. Extending the existing tests keeps each rule in one place. I am not adding boundary cases such as exactly fourteen or sixty days, or how an expired file combines with one expiring soon. The header gives no exact boundary or wording for those, and guessing would pin down behaviour nobody has specified.

Here is the daily test with the new lines. `Expiring(100, 30, 23)` puts the last warning 23 hours back, so the first call shows nothing and the stored time still equals `lastWarning`. With the stored time set to 25 hours back, the call shows one message, "VistaNET Certificate Expiry Warning: The server.pem certificate file will expire on <date>.". The stored time becomes now. A third call at zero hours is under 24, so the box list is empty. For the expired case, `Expiring(-1, 100, 0)` gives the "has expired" box on the first call and the same single box on the second.

The header comment needs one more clause: because a shown warning moves the time to now, an immediate second call shows nothing unless a file has expired. Nothing outside the test class changes. The helpers `Expiring`, `Boxes.Shown` and `SavedSettings` are used exactly as they are now, and `Dispose` still clears the folder between tests.

@@ -5,7 +5,7 @@
  * numbers used show the rules: an expired file warns on every call, one expiring within two weeks
  * repeats after six hours and reads "in N days", one up to sixty days out repeats daily and names
  * the date, and one at 100 days is left out. Each warning shown moves the last-warning time to
- * now.
+ * now, so a second call straight after a warning shows nothing unless a file has expired.
  */
 using System;
 using System.IO;
@@ -100,6 +100,11 @@
             Assert.Contains("ca.pem certificate file will expire in 10 days.", shown[0]);
             // After 6.5 hours both files are listed in one message, separated by a blank line.
             Assert.Contains("\r\n\r\nThe server.pem certificate file will expire in 5 days.", shown[0]);
+            Assert.Single(shown);
+            Assert.InRange(DateTime.Now - Registry.Root.LastCertificateWarning, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            // The warning just shown restarts the six-hour interval, so calling again at once shows
+            // nothing.
+            Assert.Empty(Boxes.Shown(VALREVEX.Extensions.Extensions.ShowCertificateWarning));
         }
 
         [Fact]
@@ -107,12 +112,21 @@
         {
             var expiry = DateTime.Now.AddDays(30);
             Expiring(100, 30, 23);
+            var lastWarning = Registry.Root.LastCertificateWarning;
             // The nearest expiry is 30 days away, so 23 hours is too soon and 25 hours is enough.
             Assert.Empty(Boxes.Shown(VALREVEX.Extensions.Extensions.ShowCertificateWarning));
+            // A call that is too soon leaves the stored time as it was.
+            Assert.Equal(lastWarning, Registry.Root.LastCertificateWarning);
 
             Registry.Root.LastCertificateWarning = DateTime.Now.AddHours(-25);
             var shown = Boxes.Shown(VALREVEX.Extensions.Extensions.ShowCertificateWarning);
             Assert.StartsWith(Caption + "The server.pem certificate file will expire on " + expiry.ToShortDateString() + ".", shown[0]);
+            // ca.pem at 100 days is not mentioned.
+            Assert.DoesNotContain("ca.pem", Assert.Single(shown));
+            Assert.InRange(DateTime.Now - Registry.Root.LastCertificateWarning, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            // The warning just shown restarts the daily interval, so calling again at once shows
+            // nothing.
+            Assert.Empty(Boxes.Shown(VALREVEX.Extensions.Extensions.ShowCertificateWarning));
         }
 
         [Fact]
@@ -124,6 +138,11 @@
             var shown = Boxes.Shown(VALREVEX.Extensions.Extensions.ShowCertificateWarning);
 
             Assert.StartsWith(Caption + "The ca.pem certificate file has expired.", shown[0]);
+
+            // The first warning has just moved the last-warning time to now, and a second call
+            // straight after it still reports the expired file.
+            shown = Boxes.Shown(VALREVEX.Extensions.Extensions.ShowCertificateWarning);
+            Assert.StartsWith(Caption + "The ca.pem certificate file has expired.", Assert.Single(shown));
         }
 
         [Fact]
